When the columns a user has chosen are together wider than the paper, the print preview silently leaves out the ones that do not fit. Nothing on screen says so, and a statement missing a column can be printed and handed over by mistake.

The preview window should tell the user, in Persian, which requested columns are left out for lack of width. Columns the user has switched off should not be mentioned, and when everything fits the window should look as it does now. The notice belongs on screen only: the report and its printout must stay unchanged.

The loop that starts at i is where leftover columns disappear. Its comment says it hides the column that did not fit and everything after it, and that it does nothing when placement reached the end. For each entry it looks up the detail field and its title object and, when the field exists, suppresses them. That is right for the layout, but the outcome is recorded nowhere. The constructor then binds the dataset, sets the parameters and hands the report to the viewer, so the person at the screen gets a tidy report with no hint that something is missing.

This loop is the natural place to learn what was lost, because every entry it visits comes after placement has stopped. Being visited is not enough to be worth reporting, though. An entry further along may have Namayesh false, meaning the user never wanted it, and naming it would be noise. So I collect an entry only when its Namayesh is true and its field was found. The field test matches the one the loop already applies before suppressing: a name with no field in the detail section is not something wider paper would bring back.

Take Cust_Print with five entries and placement stopping at index 3, where entry 3 is wanted and titled "Bed total" and entry 4 is switched off. Under the present lines k runs over 3 and 4, both are suppressed, and the window says nothing. Under the new lines the same two are suppressed, columnsNotPrinted holds just "Bed total", and a notice with that title appears above the viewer. If placement reaches the end, i is 5, the loop body never runs, the list stays empty and no label is created, so the window keeps its present look.

For the wording I use OnvaneTitr, the column title, since that is what the user should recognise, whereas FieldName is an internal name. A title can be left empty, and an empty item in a comma-separated list would tell the user nothing, so in that case I fall back to FieldName. It is not pretty, but it still identifies the column.

I consider a message box and decide against it. It would interrupt every preview of a layout the user may have accepted on purpose, and it would be gone by the time they look at the page. Writing into the report is worse, because the text would end up on paper. A label on the form stays visible beside the preview and never reaches the printer. The caller builds this form from a dataset and the print data alone, so keeping all of this inside the form means the constructor signature stays as it is and the caller needs no change.

Docking needs some care. WinForms docks controls from the end of the Controls collection towards the start, and the viewer should take whatever space remains. Adding the label after the viewer is already on the form gives it the top strip first. The viewer is probably added during InitializeComponent, so a call near the end of the constructor comes late enough. I set AutoSize together with the top dock so that a long list wraps instead of being cut off at the window edge. The text is Persian, so the label reads right to left, and I turn UseMnemonic off because a title containing an ampersand would otherwise lose it.

Cleanup needs nothing extra. The label becomes a child of the form and is disposed with it, so the FormClosed handler keeps its present steps for the viewer and the report.

A test should pin down three cases: all columns fitting gives no label; an overflow with a mix of wanted and switched-off entries names only the wanted ones, in Cust_Print order; and an empty title shows the field name. Since the form needs Crystal and a printer, checking this by hand with a narrow paper size is probably more realistic, including a list long enough to wrap and a look at the printed page to confirm the notice is absent.

@@ -9,6 +9,7 @@
  * which FormClosed releases along with the report.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Drawing;
 using System.Reflection;
@@ -429,12 +430,25 @@
             text = Section2.ReportObjects[AdvancedPrint_Data.Cust_Print[j].FieldName + "1"] as TextObject;
             field.Border.LeftLineStyle = LineStyle.NoLine;
             text.Border.LeftLineStyle = LineStyle.NoLine;
+            // Titles of the columns that were asked for but found no room on the page.
+            var columnsNotPrinted = new List<string>();
             // Starts at i: after a break this hides the column that did not fit and everything
             // after it, and when the loop ran to the end, i equals Count and nothing runs.
             for (int k = i; k < AdvancedPrint_Data.Cust_Print.Count; k++)
             {
                 field = Section2.ReportObjects[AdvancedPrint_Data.Cust_Print[k].FieldName] as FieldObject;
                 text = Section2.ReportObjects[AdvancedPrint_Data.Cust_Print[k].FieldName + "1"] as TextObject;
+                // Columns that are switched off are hidden too, but the user does not miss them.
+                if (field != null && AdvancedPrint_Data.Cust_Print[k].Namayesh)
+                {
+                    var columnTitle = AdvancedPrint_Data.Cust_Print[k].OnvaneTitr;
+                    // A column without a title is named by its field instead.
+                    if (string.IsNullOrEmpty(columnTitle))
+                    {
+                        columnTitle = AdvancedPrint_Data.Cust_Print[k].FieldName;
+                    }
+                    columnsNotPrinted.Add(columnTitle);
+                }
                 if (field != null)
                 {
                     field.ObjectFormat.EnableSuppress = true;
@@ -450,6 +464,10 @@
             rpt.SetParameterValue("TozihateTitr", AdvancedPrint_Data.TozihateTitr);
             crystalReportViewer1.ReportSource = rpt;
             crystalReportViewer1.Zoom(100);
+            if (columnsNotPrinted.Count > 0)
+            {
+                ShowColumnsNotPrinted(columnsNotPrinted);
+            }
             // Only clears the local parameter; the report still holds the dataset that was passed
             // to SetDataSource.
             ds = null;
@@ -484,6 +502,28 @@
             rpt.Dispose();
             GC.Collect();
             System.GC.WaitForPendingFinalizers();
+        }
+
+        /// <summary>
+        /// Puts a notice above the viewer that names the requested columns the page was too narrow
+        /// to hold. The notice belongs to the form only and never reaches the printout.
+        /// </summary>
+        private void ShowColumnsNotPrinted(List<string> columnTitles)
+        {
+            var lblColumnsNotPrinted = new System.Windows.Forms.Label();
+            lblColumnsNotPrinted.Name = "lblColumnsNotPrinted";
+            // With AutoSize and a top dock, a long list wraps onto further lines.
+            lblColumnsNotPrinted.AutoSize = true;
+            lblColumnsNotPrinted.Dock = DockStyle.Top;
+            lblColumnsNotPrinted.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            lblColumnsNotPrinted.Padding = new System.Windows.Forms.Padding(6);
+            lblColumnsNotPrinted.BackColor = SystemColors.Info;
+            lblColumnsNotPrinted.ForeColor = SystemColors.InfoText;
+            // Column titles are free text, so an ampersand must be shown as it is.
+            lblColumnsNotPrinted.UseMnemonic = false;
+            lblColumnsNotPrinted.Text = "ستون های زیر به دلیل کمبود عرض صفحه چاپ نمی شوند: " + string.Join("، ", columnTitles.ToArray());
+            // Added after the viewer, so it is docked first and the viewer fills the rest.
+            this.Controls.Add(lblColumnsNotPrinted);
         }
 
         /// <summary>
